When the server rejects the deletion of several user groups, the error says only "Error deleting user groups", and a rejected removal of a user's system group link says only "Error deleting user group". Neither tells support staff which groups or which user were involved, although the role-saving error already names its group. Deletion failures should identify the groups the caller asked to delete, or the user whose link was being removed. The existing wording should stay at the start of each message, and a very large selection must not produce an unreadably long one.

The two bulk deletions take a sequence of ids, resolve them through GetUserGroups and hand the resulting groups to the SDK. When the server answers with an HttpValidationException, both throw an HBValidationFailedException with the fixed text "Error deleting user groups". The ids are in scope at that moment as the method's own parameter, yet nothing from them reaches the message. The system and project variants use the same words, so the text does not even hint at which deletion went wrong.

DeleteSystemGroupLinkForUser has the same gap in a simpler form. It receives a single userId, sends it, and on failure reports "Error deleting user group". The role-saving method shows the better habit: it formats the group id into "Error saving roles for group {0}". I want the deletion failures to follow that habit. ValidationErrors probably carries the server's own explanation, but whether that explanation identifies the group or the user depends on the server, and the message should not rely on it.

For the link removal a string.Format with userId is enough. The bulk case needs slightly more, because there can be none, one or hundreds of ids. I put that formatting in one private static helper, DescribeFailure, which takes the existing sentence and the ids. Both bulk methods need identical behaviour, and writing the joining and shortening twice would invite them to drift apart. It holds no state, which suits a class whose instance the service locator creates once in web mode and then keeps.

I considered describing the resolved groups instead of the ids, perhaps by name. That would read more nicely, but it ties the message to whatever the lookup returns. If an id resolves to nothing, the caller's request and the resolved groups probably differ, and the requested ids are the more useful record. So the message states what was asked for, and the helper's comment says so. It is not a claim that every listed group was sent or that each one was individually refused.

The parameter is an IEnumerable of Guid, so it may be a deferred query. Reading it once for the lookup and again in the catch block could run the query twice, and the second pass could give a different answer. I therefore copy the ids into a list first and use that list for both purposes. The copy sits before the try, next to the lookup, so an exception raised while enumerating still passes through without being converted, just as one from the lookup does.

Length is the other concern. A Guid prints as 36 characters, so a selection of a few hundred groups would bury the sentence under ids. I cap the written ids at ten and finish with a count of the rest. Ten is a judgement: enough to recognise a normal selection and still short enough for a dialog or a log line. It is a named constant, so changing it later is trivial.

Take a call with the two ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 that the server rejects. Today the message is "Error deleting user groups". With the new lines it is "Error deleting user groups: 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". With twelve ids, today's message is the same bare sentence, while the new one lists the first ten and ends in "and 2 more". Exactly ten ids are all listed with no tail, because the remainder is zero.

An empty sequence still goes through the lookup and the remote call as it does now. Should that call be rejected, the helper returns the sentence unchanged, since a colon followed by nothing would look like a defect. For the link removal, the first id above gives "Error deleting user group for user 11111111-1111-1111-1111-111111111111" where today only the first four words appear.

Callers will notice the longer texts. The exception type and the ValidationErrors it carries are untouched, and each old sentence remains the start of the new one, so a prefix check keeps working. Code that compares the full message for equality would stop matching; I think that is unlikely, but it is worth a search before merging. The successful path sends the same groups and the same user id as before.

Tests should pin the message for zero, one, ten and eleven ids, since the boundary between ten and eleven is where an off-by-one would hide. One case should pass a sequence that counts its enumerations and confirm that the method itself reads it only once, even on failure. Another should check that the link removal names the user. Each failure case should also assert that ValidationErrors still arrives with the exception. Driving these through the public methods needs a stand-in for the remote service, since SecurityGroupEditor is constructed inside each method.

@@ -4,10 +4,12 @@
  * converts the domain objects to DTOs: ToSystemDTO for system groups, ToDTO for project groups and
  * roles. It then awaits the remote call and turns an HttpValidationException into an
  * HBValidationFailedException carrying ValidationErrors built from it. Other exceptions pass
- * through unchanged, and no editor is reused between calls.
+ * through unchanged, and no editor is reused between calls. When a bulk deletion or the removal of
+ * a user's system group link is rejected, the message also names the ids the caller passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydaria.HolebaseSI.Manager.Auth.Caching;
 using Cydaria.HolebaseSI.Manager.Common.Exceptions;
@@ -63,8 +65,10 @@
 
             // The delete call takes group DTOs rather than ids, so the ids are first resolved
             // through GetUserGroups. That lookup runs outside the try, so its exceptions are not
-            // converted.
-            var userGroups = GetUserGroups(userGroupIDs);
+            // converted. The ids are copied first because a failure message needs them again, and
+            // the sequence passed in may be a deferred query.
+            var requestedIds = userGroupIDs.ToList();
+            var userGroups = GetUserGroups(requestedIds);
             try
             {
                 await authenticatedService.DeleteSystemUserGroupsAsync(userGroups.ToSystemDTO());
@@ -72,7 +76,7 @@
             catch (HttpValidationException e)
             {
                 var valErrors = new ValidationErrors(e);
-                throw new HBValidationFailedException("Error deleting user groups", valErrors);
+                throw new HBValidationFailedException(DescribeFailure("Error deleting user groups", requestedIds), valErrors);
             }
         }
 
@@ -88,7 +92,8 @@
             catch (HttpValidationException e)
             {
                 var valErrors = new ValidationErrors(e);
-                throw new HBValidationFailedException("Error deleting user group", valErrors);
+                // The user id is all this call sends, so it is what identifies the failed removal.
+                throw new HBValidationFailedException(string.Format("Error deleting user group for user {0}", userId), valErrors);
             }
         }
 
@@ -126,8 +131,10 @@
         {
             SecurityGroupEditor authenticatedService = new SecurityGroupEditor();
 
-            // As in DeleteSystemUserGroups, the ids are resolved to groups before the try block.
-            var userGroups = GetUserGroups(userGroupIDs);
+            // As in DeleteSystemUserGroups, the ids are copied and resolved to groups before the
+            // try block.
+            var requestedIds = userGroupIDs.ToList();
+            var userGroups = GetUserGroups(requestedIds);
             try
             {
                 await authenticatedService.DeleteProjectUserGroupsAsync(userGroups.ToDTO());
@@ -135,7 +142,7 @@
             catch (HttpValidationException e)
             {
                 var valErrors = new ValidationErrors(e);
-                throw new HBValidationFailedException("Error deleting user groups", valErrors);
+                throw new HBValidationFailedException(DescribeFailure("Error deleting user groups", requestedIds), valErrors);
             }
         }
 
@@ -183,5 +190,32 @@
                 throw new HBValidationFailedException(string.Format("Error saving roles for group {0}", groupId), valErrors);
             }
         }
+
+        /// <summary>
+        /// The most ids written out in one failure message. Any beyond this are only counted, so
+        /// that a large selection does not bury the message itself.
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
+        /// <summary>
+        /// Adds the ids a bulk call was asked to handle to the message for its failure. These are
+        /// the ids as requested, whether or not each of them was resolved to a group.
+        /// </summary>
+        private static string DescribeFailure(string message, IReadOnlyCollection<Guid> requestedIds)
+        {
+            if (requestedIds.Count == 0)
+            {
+                return message;
+            }
+
+            var listedIds = string.Join(", ", requestedIds.Take(MaxIdsInMessage));
+            var remaining = requestedIds.Count - MaxIdsInMessage;
+            if (remaining > 0)
+            {
+                return string.Format("{0}: {1} and {2} more", message, listedIds, remaining);
+            }
+
+            return string.Format("{0}: {1}", message, listedIds);
+        }
     }
 }
